A resumed view model announces every property change at once, so a subclass that updates several related properties makes bindings refresh against half-finished state, sometimes repeatedly for one property. Subclasses need a way to group such changes and have each property announced once when the group ends, working together with suspension. Resuming should follow the same rule: changes made during the resume hook should be announced once, together with those held during suspension. A view model suspended again while held changes are being replayed must neither lose the remaining ones nor fail; they should wait for the next resume.

SuspendableMvxViewModel already has the mechanism I need, but ties it to one trigger. While iIsSuspended is set, InterceptRaisePropertyChanged remembers the property name and tells MvvmCross to drop the event; otherwise it defers to the base class. A live view model therefore has no means of saying that several assignments belong together. Each one goes straight to the bindings, and a binding that reads a second property sees whatever value it has at that moment.

Suspending around an update is the workaround the code invites, and it is the wrong one. Suspension is a lifecycle state: it flips IsSuspended and runs the suspend and resume hooks. KazooViewModel and the tabbed base class both override OnResume, so borrowing suspension for a small group of assignments would run whatever they do there, probably including work meant only for a view coming back on screen. I want the holding without the lifecycle change.

So I separate the question of whether notifications are held from the question of whether the view model is suspended. Notifications are held when iIsSuspended is true or when at least one deferral is open. IsHoldingPropertyChanges expresses that, and the interceptor asks it instead of reading the flag directly. Both reasons feed the same collection of names, which keeps first-seen order and the no-duplicates rule for either one.

The entry point for subclasses is a protected method, DeferPropertyChanges, that returns an IDisposable. I prefer that to a pair of begin and end methods, because a using block closes the group even when an assignment throws, and a forgotten end call would silence the view model for good. It stays protected because grouping is the view model's own knowledge about its properties; outside code has Suspend and Resume for its purposes.

Groups can nest, since a method that groups its changes may call another that does the same. A counter handles this: only when the last deferral closes, and the view model is not suspended, does anything go out. The disposable forgets its owner on first Dispose, so disposing it twice cannot take the counter below the number of groups really open.

Take a resumed view model that sets Title, then Count, then Title again. Under the present lines the interceptor passes all three, and bindings receive Title, Count, Title, with the first two arriving before the update is complete. Inside a deferral the names collect as Title and Count, the third change finds Title already there, and closing the group raises Title and then Count, each read against the final values.

Replay needs more care than it gets now. Resume walks iInterceptedPropertyChangedEvents with foreach while raising events, and a PropertyChanged handler can run arbitrary code in the middle of that. Suppose Title and Count are held and the Title handler suspends the view model again. When the loop reaches Count, the interceptor sees the flag, finds Count already in the list and adds nothing, and drops the event. Then Clear empties the list. Count is never announced, not even on the next Resume.

There is a louder variant. If that Title handler suspends the view model and a property not yet in the list, say Artist, then changes, the interceptor adds Artist to the list that foreach is enumerating. The next step of the loop throws InvalidOperationException. Deferrals would make this kind of re-entrancy more ordinary, because a handler may well open a group of its own, so building them on the present loop would spread the weakness.

The new replay loop takes one name off the front, raises it, and then checks again whether notifications are held. With Title and Count held and the Title handler suspending, Title has already left the queue, the loop stops, and Count waits for the next Resume. Artist, in the other case, simply lines up behind Count. Nothing is enumerated while it changes. Queue<string> fits this better than a list, and its Contains keeps the duplicate check as it is.

Copying the list before the loop would be the smaller repair, but it only cures the exception. Names raised from the copy after a new suspension would still need to be put back, and a nested replay would announce them a second time. Removing each name before raising it deals with both: if a handler opens and closes its own deferral during the replay, the inner close sends out the remaining names, and the outer loop finds an empty queue and ends.

Resume itself becomes the first user of the deferral. Today OnResume runs with the flag already cleared, so if Title is held and OnResume refreshes Title, bindings receive it once from inside the hook and again from the replay. Running OnResume inside a deferral merges the two, and Title goes out once. Closing that deferral is also what performs the replay, so Resume needs no separate loop.

That does shift some timing. Changes raised in OnResume now arrive after the hook returns, and new names come behind the ones held earlier instead of ahead of them. IsSuspended is still false during the hook, as now. An override that relies on its own PropertyChanged handlers firing before OnResume returns would notice the difference, so the overrides are worth checking for that. Also, if OnResume throws, held names are now replayed before the exception continues, whereas at present they stay in the list.

The combinations follow from the single condition. If a group closes while the view model is suspended, the names stay until Resume. If Resume is called inside an open group, OnResume runs at once and the announcements wait for the outer group. If a handler throws during replay, the names behind it remain queued, while the one just raised is not repeated. The counter and the queue are unsynchronised, as the list is today, so a group should be opened and closed on the thread that makes the changes.

Tests should pin the sequence of names a subscriber receives. The useful cases are Title, Count, Title inside a group giving Title, Count; nested groups staying silent until the outer one closes; a group that closes during suspension; and OnResume changing an already held property. The most important is a handler that suspends during replay: with Title and Count held, the first Resume should give only Title and the second Count, followed by Artist, with no exception, when Artist changes in between.

@@ -1,6 +1,8 @@
 /*
  * SuspendableMvxViewModel holds back property change notifications while suspended and replays
- * each held property name once on resume. NavigableViewModel builds on it: it keeps typed
+ * each held property name once on resume. Subclasses can also hold them back for the length of a
+ * group of changes with DeferPropertyChanges, without suspending; names are replayed only when
+ * neither reason to hold them applies. NavigableViewModel builds on it: it keeps typed
  * navigation parameters, links children to their parent through ParentId, and reports
  * initialisation to the model's navigation controller. The expected order is construction, which
  * creates default parameters, then Init, which may replace them from a serialized string, then
@@ -126,10 +128,20 @@
     {
         protected bool iIsSuspended;
         /// <summary>
-        /// Names of properties whose change events were swallowed while suspended, kept in
-        /// first-seen order without duplicates.
-        /// </summary>
-        private List<string> iInterceptedPropertyChangedEvents;
+        /// Names of properties whose change events were swallowed while suspended or while a
+        /// deferral was open, kept in first-seen order without duplicates. A name leaves the
+        /// queue just before it is raised.
+        /// </summary>
+        private readonly Queue<string> iInterceptedPropertyChangedEvents;
+        /// <summary>
+        /// Number of deferrals opened by DeferPropertyChanges and not yet disposed.
+        /// </summary>
+        private int iOpenDeferrals;
+
+        private bool IsHoldingPropertyChanges
+        {
+            get { return iIsSuspended || iOpenDeferrals > 0; }
+        }
 
         public bool IsSuspended
         {
@@ -142,7 +154,7 @@
             // Starts suspended, so no PropertyChanged event reaches bindings until the first
             // Resume.
             iIsSuspended = true;
-            iInterceptedPropertyChangedEvents = new List<string>();
+            iInterceptedPropertyChangedEvents = new Queue<string>();
         }
 
 
@@ -161,17 +173,15 @@
         {
             if (iIsSuspended)
             {
-                // The flag is cleared before the replay, so the calls below pass through the
-                // interceptor instead of being queued again. Example: if Title changed twice and
-                // Count once while suspended, the replay raises Title, then Count.
+                // OnResume runs inside a deferral, so its changes join the names held while
+                // suspended and closing the deferral replays them all. Example: if Title changed
+                // twice and Count once while suspended, and OnResume changes Title again, the
+                // replay raises Title, then Count.
                 iIsSuspended = false;
-                OnResume();
-
-                foreach (var propertyName in iInterceptedPropertyChangedEvents)
+                using (DeferPropertyChanges())
                 {
-                    RaisePropertyChanged(propertyName);
+                    OnResume();
                 }
-                iInterceptedPropertyChangedEvents.Clear();
             }
         }
 
@@ -181,6 +191,62 @@
         }
 
 
+        /// <summary>
+        /// Holds back property change notifications until the returned object is disposed, then
+        /// raises each changed property once. Deferrals can be nested; the outermost one
+        /// releases the notifications. If the view model is suspended at that point, they wait
+        /// for Resume instead. Meant for a using block, since a deferral that is never disposed
+        /// keeps bindings silent.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            iOpenDeferrals++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            iOpenDeferrals--;
+            ReplayInterceptedPropertyChanges();
+        }
+
+        private void ReplayInterceptedPropertyChanges()
+        {
+            // A handler may suspend the view model or open a deferral of its own, so the
+            // condition is checked again before every name. Names not yet raised stay queued
+            // for the next replay.
+            while (!IsHoldingPropertyChanges && iInterceptedPropertyChangedEvents.Count > 0)
+            {
+                var propertyName = iInterceptedPropertyChangedEvents.Dequeue();
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private SuspendableMvxViewModel iOwner;
+
+            public PropertyChangeDeferral(SuspendableMvxViewModel aOwner)
+            {
+                iOwner = aOwner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so the owner's counter stays balanced.
+                if (iOwner != null)
+                {
+                    var owner = iOwner;
+                    iOwner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property changes raised here reach bindings after this method returns, together with
+        /// those held while suspended.
+        /// </summary>
         protected virtual void OnResume()
         {
 
@@ -192,10 +258,10 @@
         /// </summary>
         protected override MvxInpcInterceptionResult InterceptRaisePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
-            if (iIsSuspended)
+            if (IsHoldingPropertyChanges)
             {
                 if (!iInterceptedPropertyChangedEvents.Contains(changedArgs.PropertyName))
-                    iInterceptedPropertyChangedEvents.Add(changedArgs.PropertyName);
+                    iInterceptedPropertyChangedEvents.Enqueue(changedArgs.PropertyName);
                 return MvxInpcInterceptionResult.DoNotRaisePropertyChanged;
             }
             else
